When an agency has its own company action text, the page shows only that text. The standard text that came with the page is replaced while the page is being set up, and the user can no longer read it or go back to it. Add a button to the page that shows the standard company action text and lets the user put it back in the box, or leave without changing anything. It should be unavailable when a page has no standard text. Going back must only change the box; storing still happens on save, as now.

The need comes from how Initialize fills the company action box. It first assigns CompanyActionIn to CompanyAction, and then, when AgencyCompanyActionIn is not empty, assigns that over the top. CompanyAction is the text on screen, so the second assignment is the end of the first value. Nothing else in those lines holds on to it.

Take a page set up with "Check passports yearly" as CompanyActionIn and "Check passports monthly" as AgencyCompanyActionIn. Under the present lines the box ends up with the monthly text, and the yearly text is gone from the control as soon as Initialize moves on. A user who wants to know what the standard wording was, or who regrets a rewording, has to find it somewhere else and type it in again.

With the new lines the same call still leaves the monthly text in the box, because the override is untouched. The difference is that _DefaultCompanyAction now holds the yearly text. The new Default Text button opens a small window that shows it, and choosing Use Default there puts the yearly text in the box. Choosing Cancel leaves the monthly text where it is.

I keep the standard text in a private field set inside Initialize, since that is the one point where both texts are at hand. The parent control already calls Initialize with both the company text and the agency text, so the signature can stay as it is and no caller has to pass anything new. Fetching the standard text again on demand would need a data call that I would have to invent, for a value the control has just been given.

I considered making the button swap the text at once. That is shorter, but it throws away whatever the user has typed without letting them see what they get in return. A plain yes or no question has the same weakness: it asks about a text that is not on screen. Showing the text first also serves the person who only wants to read the standard wording and has no wish to change anything.

Another route would be to leave the box alone and have Save send an empty string, so that the next Initialize falls back to CompanyActionIn. That would work on the reading side, because an empty agency text does not override. But it changes what is handed to SaveAgencyPage, and how that method treats an empty value still has to be checked. I prefer not to rest a display feature on it.

Save therefore stays as it is and passes TemplatePageID and CompanyAction. After Use Default, CompanyAction is the standard text, so that is what a later Save hands over. This is nothing new for the storage side: a page whose agency text is empty already shows CompanyActionIn and would pass it on when saved. Until Save runs, the choice lives only in the box.

One consequence deserves saying plainly. Saving after Use Default stores a copy of today's standard wording, probably as the agency's own text, and does not create a link to the standard. If the standard wording changes later, the stored copy would presumably still win in Initialize. That is how saved pages without an override already appear to behave, and changing it would be a separate decision about stored data.

The empty case needs care. If CompanyActionIn is null or empty there is nothing to show, and offering to put it back would only wipe the box. So Initialize sets the button's Enabled from string.IsNullOrEmpty on the kept text. The button also starts disabled in InitializeComponent, because until Initialize has run the field is just string.Empty. A page that is constructed and given its properties directly, as the parent does before any data is loaded, then never offers a meaningless window. If Initialize is called again for another page, both the field and the button state are simply replaced.

The other case is a box that already holds the standard text, for example with "Check passports yearly" and an empty agency text. The button is enabled, because reading the text is still useful, but inside the window Use Default is disabled and the line at the top says the page already uses the default text. When the texts differ, that line says that Use Default replaces the text on the page. The comparison is made against CompanyAction at the moment of the click, so text typed since loading counts. If the text control happened to alter line endings, the worst outcome is that Use Default stays enabled and writes the same wording again.

When the user accepts, I assign from _DefaultCompanyAction and not from the window's text box. The text box is read-only, so it is purely a view, and taking the field means the value goes through the same CompanyAction setter with exactly the string Initialize received. The box in the window is multi-line with a vertical scroll bar, since these texts may run to several paragraphs.

The window is built in a method of its own from standard Windows Forms controls, so the click handler stays about the decision and nothing more. It needs only a label, a text box and two buttons, which does not justify a separate form class. Its buttons carry DialogResult values, so no extra handlers are needed: OK means use the text, and Escape or closing the window counts as cancel. I set CancelButton but no AcceptButton, so that replacing the text is not tied to Enter as the window's default action. The form sits in a using block like the one in DocumentsButton_Click, and its child controls are disposed with it.

On the page, the button follows the same setup pattern as DocumentsButton, using ButtonControl, and is added to Controls right after it. It is placed at 624, 17 with a height of 23, so it ends at 40, and it is anchored to the top right. I give it TabIndex 16 so that it does not come ahead of the Documents button, which has 11. The layout is worth a look at the sizes the parent really uses, because the anchoring moves it when the page is resized.

A test should pin down the following. After Initialize with both texts, CompanyAction is still the agency text, and accepting the window turns it into the standard text, while cancelling leaves it alone. With an empty agency text, CompanyAction is the standard text and Use Default is disabled in the window. With a null or empty standard text, the page button is disabled even when an agency text is present. Finally, accepting the window must not call SaveAgencyPage by itself; only Save does that, with the text then in the box.

@@ -14,6 +14,7 @@
 
         private System.ComponentModel.IContainer components;
         private ButtonControl DocumentsButton;
+        private ButtonControl DefaultTextButton;
         private Janus.Windows.GridEX.GridEX ListGrid;
         private LabelControl MLCNameLabelControl;
         private TextControl CompanyActionTextControl;
@@ -27,6 +28,12 @@
         private int _AgencyID = -1;
         private int _LineNo = -1;
         private int _TemplatePageID = -1;
+
+        /// <summary>
+        /// The standard company action text given to Initialize, kept even when the agency's own
+        /// text is shown in its place.
+        /// </summary>
+        private string _DefaultCompanyAction = string.Empty;
         #endregion
 
         #region Properties
@@ -93,6 +100,11 @@
             Name = NameIn;
             TemplatePageID = TemplatePageIDIn;
             CompanyAction = CompanyActionIn;
+
+            // The agency's text may replace the standard one in the box below, so the standard
+            // text is kept here for the Default Text button.
+            _DefaultCompanyAction = CompanyActionIn;
+            DefaultTextButton.Enabled = !string.IsNullOrEmpty(_DefaultCompanyAction);
 
             if (!string.IsNullOrEmpty(AgencyCompanyActionIn))
             {
@@ -162,6 +174,92 @@
         public void Save()
         {
             MLCTemplatePage.SaveAgencyPage(TemplatePageID, CompanyAction);
+        }
+
+        /// <summary>
+        /// Shows the standard company action text and puts it in the box only when the user
+        /// chooses Use Default. Nothing is stored until Save is called.
+        /// </summary>
+        private void DefaultTextButton_Click(object sender, EventArgs e)
+        {
+            using (Form DefaultForm = BuildDefaultTextForm())
+            {
+                if (DefaultForm.ShowDialog(this) == DialogResult.OK)
+                {
+                    CompanyAction = _DefaultCompanyAction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the window that shows the standard text. It closes with DialogResult.OK for Use
+        /// Default, which is disabled when the box already holds the standard text.
+        /// </summary>
+        private Form BuildDefaultTextForm()
+        {
+            bool AlreadyDefault = CompanyAction == _DefaultCompanyAction;
+
+            Label NoteLabel = new Label();
+            NoteLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            NoteLabel.Location = new System.Drawing.Point(12, 9);
+            NoteLabel.Size = new System.Drawing.Size(476, 18);
+            NoteLabel.TabIndex = 0;
+
+            if (AlreadyDefault)
+            {
+                NoteLabel.Text = "The page already uses the default text.";
+            }
+            else
+            {
+                NoteLabel.Text = "Use Default replaces the company action text on the page.";
+            }
+
+            TextBox DefaultTextBox = new TextBox();
+            DefaultTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            DefaultTextBox.Location = new System.Drawing.Point(12, 30);
+            DefaultTextBox.Multiline = true;
+            DefaultTextBox.ReadOnly = true;
+            DefaultTextBox.ScrollBars = ScrollBars.Vertical;
+            DefaultTextBox.Size = new System.Drawing.Size(476, 286);
+            DefaultTextBox.TabIndex = 1;
+            DefaultTextBox.Text = _DefaultCompanyAction;
+            // Show the text unselected when the window opens.
+            DefaultTextBox.Select(0, 0);
+
+            Button UseDefaultButton = new Button();
+            UseDefaultButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            UseDefaultButton.DialogResult = DialogResult.OK;
+            UseDefaultButton.Enabled = !AlreadyDefault;
+            UseDefaultButton.Location = new System.Drawing.Point(298, 325);
+            UseDefaultButton.Size = new System.Drawing.Size(92, 23);
+            UseDefaultButton.TabIndex = 2;
+            UseDefaultButton.Text = "Use Default";
+            UseDefaultButton.UseVisualStyleBackColor = true;
+
+            Button CancelUseButton = new Button();
+            CancelUseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            CancelUseButton.DialogResult = DialogResult.Cancel;
+            CancelUseButton.Location = new System.Drawing.Point(396, 325);
+            CancelUseButton.Size = new System.Drawing.Size(92, 23);
+            CancelUseButton.TabIndex = 3;
+            CancelUseButton.Text = "Cancel";
+            CancelUseButton.UseVisualStyleBackColor = true;
+
+            // The client size is set before the controls are added, so that their anchors are
+            // measured from the final size.
+            Form DefaultForm = new Form();
+            DefaultForm.Text = "Default Company Action";
+            DefaultForm.ClientSize = new System.Drawing.Size(500, 360);
+            DefaultForm.MinimizeBox = false;
+            DefaultForm.ShowInTaskbar = false;
+            DefaultForm.StartPosition = FormStartPosition.CenterParent;
+            DefaultForm.Controls.Add(NoteLabel);
+            DefaultForm.Controls.Add(DefaultTextBox);
+            DefaultForm.Controls.Add(UseDefaultButton);
+            DefaultForm.Controls.Add(CancelUseButton);
+            DefaultForm.CancelButton = CancelUseButton;
+
+            return DefaultForm;
         }
 
         private void DocumentsButton_Click(object sender, EventArgs e)
@@ -217,6 +315,7 @@
             this.CompanyActionTextControl = new TextControl();
             this.MLCNameLabelControl = new LabelControl();
             this.DocumentsButton = new ButtonControl();
+            this.DefaultTextButton = new ButtonControl();
             ((System.ComponentModel.ISupportInitialize)(this.ListGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -327,6 +426,18 @@
             this.DocumentsButton.UseVisualStyleBackColor = true;
             this.DocumentsButton.Click += new EventHandler(this.DocumentsButton_Click);
             // 
+            // DefaultTextButton
+            // 
+            this.DefaultTextButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.DefaultTextButton.Enabled = false;
+            this.DefaultTextButton.Location = new System.Drawing.Point(624, 17);
+            this.DefaultTextButton.Name = "DefaultTextButton";
+            this.DefaultTextButton.Size = new System.Drawing.Size(92, 23);
+            this.DefaultTextButton.TabIndex = 16;
+            this.DefaultTextButton.Text = "Default Text";
+            this.DefaultTextButton.UseVisualStyleBackColor = true;
+            this.DefaultTextButton.Click += new EventHandler(this.DefaultTextButton_Click);
+            // 
             // MLCPageControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -336,6 +447,7 @@
             this.Controls.Add(this.MLCNameLabelControl);
             this.Controls.Add(this.ListGrid);
             this.Controls.Add(this.DocumentsButton);
+            this.Controls.Add(this.DefaultTextButton);
             this.Name = "MLCPageControl";
             this.Size = new System.Drawing.Size(719, 449);
             ((System.ComponentModel.ISupportInitialize)(this.ListGrid)).EndInit();
